The name a user picks for a subscribed bucket is not kept reliably in the registry. Subscribing again under a new name leaves the old one in force, unsubscribing then leaves an entry behind, one bucket can answer for another whose id contains its own, and names with an underscore or comma come back cut off. Keep one entry per bucket, matched on its exact id. The latest name should win and come back whole, with any comma turned into a space. Renaming must work at the bucket limit, and unsubscribing should remove everything stored for that bucket. The stored format must not change.

The registry string is a comma-separated list in which each piece holds a bucket id, an underscore and the user's name. Three operations work on it: looking up a name, subscribing and unsubscribing. Each one splits the string for itself and has its own idea of what belongs to a bucket. None of them treats the id as the key of the entry, and that is the common cause of the faults I want to remove.

The lookup walks the pieces and takes the first one for which Contains(bucketId) holds. That is a substring test over the whole piece, name included. With the registry string "b12_Ann,b1_Bob", asking for b1 stops at "b12_Ann" and returns Ann. Full-length ids make an accidental overlap unlikely, but a name may be up to 40 characters long, so it can contain a whole id. Comparing the part before the first underscore for equality returns Bob here and ignores whatever the name says.

The same lookup returns Split('_')[1], which is only the second fragment. For "b1_Jane_Doe" that is Jane, and the rest is lost. A piece without any underscore makes the index run past the array and throws. Taking everything after the first underscore gives Jane_Doe, and a piece without an underscore simply has an empty name. The method already returns an empty string when nothing matches, so that result is a familiar one.

Subscribing puts all existing pieces in a HashSet and adds the new id-and-name string. The set only recognises identical strings, so a changed name counts as a new entry. Starting from "b1_Bob", subscribing to b1 as Carol produces "b1_Bob,b1_Carol". The lookup then finds Bob first, so the user's new choice has no effect on it. With the new code the string becomes "b1_Carol" and the lookup returns Carol.

Unsubscribing inherits that problem. It asks GetRegistryItemForBucketId for one item, which is the first match, and removes only that. From "b1_Bob,b1_Carol" it leaves "b1_Carol", although the subscription on the service bus has been deleted. The constructor path that creates subscriptions from the stored buckets would probably bring it back at the next start. Removing every piece whose id equals b1 leaves an empty string, which is what the user expects.

Commas are the remaining hole. Subscribing to b2 as "Doe, Jane" stores "b2_Doe, Jane", which reads back as two pieces: "b2_Doe" and " Jane". Unsubscribing removes the first and strands the second. I could escape commas, but that would alter the stored format, and the registry class probably parses the string itself. Turning the comma into a space before the name is stored gives "b2_Doe Jane", which every reader of the present format can handle.

I apply that cleaning only to names that actually contain a comma, and return any other name untouched, including a null default name. The parts around a comma are trimmed and empty parts dropped, so replacing a comma adds no doubled blanks. A name made up only of commas ends up empty and therefore falls back to the default name, which goes through the same cleaning. The check for 40 characters still looks at the name as typed, and cleaning can never make it longer. The service bus call receives the cleaned name too, so both places agree.

The limit on buckets also needs attention. At present subscribing throws as soon as the bucket count reaches the maximum minus one, whichever bucket is meant. Once subscribing again is the way to change a name, that would block a user at the limit from renaming a bucket they already have. I skip the limit when the registry already holds an entry for the id. For a new bucket the comparison stays the same, and it still runs before the check on the name.

I considered a separate public operation for renaming. It would need the same entry handling, and the callers would have to learn it, while subscribing already takes a bucket and a name and already triggers the refresh callback. Giving the second subscription the obvious meaning is the smaller step. It still checks that the bucket exists, still sets BucketsChangedFlag, and still creates the subscription on the bus when a callback is present, just as it does now.

For the structure, a few private helpers in this class are enough: read the pieces, write them, test whether a piece belongs to an id, take its name, and store an entry. A dedicated entry type would carry only two strings, and the existing internal method works on plain string arrays anyway. I keep that method with its signature and its error log, because other code in the assembly or its tests may use it, and only make its comparison exact. Unsubscribing keeps calling it, so a missing registry entry is still logged.

Registry strings that already hold several entries for a bucket must work as well. Subscribing puts the new entry at the position of the first match and drops the others, so the order of the remaining buckets is stable. The lookup takes the last match, because a new name was always appended, so "b1_Bob,b1_Carol" already yields Carol before anything is rewritten. Strays such as " Jane" cannot be told apart from a piece that is just an id, so I leave them alone rather than guess.

Unsubscribing also becomes simpler. The loop removes a bucket from the list it is iterating over and survives only because it breaks right away. Checking first whether the bucket is present, then deleting the subscription, then clearing all matching buckets from the list and the registry keeps the order of effects. If the service bus call throws, nothing local has been touched, as now. An unknown bucket still logs the same error and still returns true.

Reading drops empty pieces, which also removes the need for a separate branch when the registry string is empty: a first subscription just appends to an empty list. One assumption remains, namely that an id never contains an underscore. The documented layout of a GUID followed by the name supports that. An empty id used to match the first piece, and now it matches nothing and returns an empty name.

Tests should pin down the stored string as well as the returned name: "b12_Ann,b1_Bob" looked up by b1, a name with an underscore, a name with a comma, and a second subscription that replaces its entry between two others. I would add a rename at the limit that succeeds next to a new bucket at the limit that still throws, and an unsubscription that clears a doubled entry. The registry and service bus objects are created inside this class, so such tests probably need a real registry or some seam, which still has to be checked.

@@ -9,6 +9,10 @@
 {
     public class Synchro : Common
     {
+        //Layout of the registry CSV: one BUCKET_GUID_FULLNAME entry per bucket, separated by commas.
+        private const char REGISTRY_ENTRY_SEPARATOR = ',';
+        private const char REGISTRY_NAME_SEPARATOR = '_';
+
         private Action<string> _callback;
 
         private void CreateServices(Action<string> aCallback)
@@ -95,23 +99,12 @@
         /// <summary>
         /// Get full (user) name for bucket Id from CSV registry.
         /// </summary>
-        /// <param name="bucketId"></param>
-        /// <returns></returns>
+        /// <param name="bucketId">The exact id of the bucket.</param>
+        /// <returns>The name stored last for the bucket, or an empty string if there is none.</returns>
         public string GetFullNameForBucketFromRegistry(string bucketId)
         {
-            string[] registryFullNameResults = registryActions.RegistryGuidCSV.Split(',');
-            if (registryFullNameResults.Length > 0)
-            {
-                foreach (string result in registryFullNameResults)
-                {
-                    if (result.Contains(bucketId))
-                    {
-                        //String format should be BUCKET_GUID_FULLNAME
-                        return result.Split('_')[1];
-                    }
-                }
-            }
-            return "";
+            string bucketEntry = ReadRegistryEntries().LastOrDefault(entry => IsRegistryEntryForBucket(entry, bucketId));
+            return bucketEntry == null ? "" : GetFullNameOfRegistryEntry(bucketEntry);
         }
 
         /// <summary>
@@ -157,57 +150,34 @@
         }
 
         /// <summary>
-        /// Subscribes to the given bucket.
+        /// Subscribes to the given bucket. Subscribing again to the same bucket replaces the name stored for it.
         /// </summary>
         /// <param name="bucketGuid">The id of the bucket that needs to be subscribed to.</param>
+        /// <param name="fullName">The user name for this bucket. Commas are turned into spaces, an empty name selects the default name.</param>
         /// <returns>True if successfuly subscribed, else false.</returns>
         public bool SubscribeToBucket(string bucketGuid, string fullName)
         {
             //Sanitize the string received from UI
             bucketGuid = bucketGuid.Trim();
 
-            //Check if the maximum number of buckets has been reached.
-            if (registryActions.GetBuckets().Count >= MAXIMUM_NUMBER_OF_BUCKETS - 1)
+            //Check if the maximum number of buckets has been reached. A bucket that is already subscribed needs no new place.
+            bool alreadySubscribed = ReadRegistryEntries().Any(entry => IsRegistryEntryForBucket(entry, bucketGuid));
+            if (!alreadySubscribed && registryActions.GetBuckets().Count >= MAXIMUM_NUMBER_OF_BUCKETS - 1)
             {
                 throw new Exception(ExceptionMessageMaxBucketsReached);
             }
 
             CustomContract.Requires<Exception>(fullName.Length <= 40, ExceptionMessageNameLengthMax);
+            fullName = RemoveEntrySeparators(fullName);
             //Use Default name if not provided
             if (fullName == "")
             {
-                fullName = registryActions.DefaultName;
+                fullName = RemoveEntrySeparators(registryActions.DefaultName);
             }
 
             if (tableActions.DoesBucketExist(bucketGuid))
             {
-                //Check to see if subs CSV string empty - if so just write the 
-                //bucketGuid, otherwise put a comma after the existing and add the Guid.
-                //Get registry subscriptions so we can check to see if the bucket already exists.
-                string registrySubscriptions = registryActions.RegistryGuidCSV;
-                //If length > 0 then we know there are results so we can start comparing substrings
-                if (registrySubscriptions.Length > 0)
-                {
-                    string[] guids = registrySubscriptions.Split(',');
-                    HashSet<string> existsGuidHashSet = new HashSet<string>();
-
-                    //Transform all of the guids into items in a hashtable
-                    foreach (string guidItem in guids)
-                    {
-                        existsGuidHashSet.Add(guidItem);
-                    }
-
-                    existsGuidHashSet.Add(bucketGuid + "_" + fullName);
-
-                    HashSet<string> finalBucketGuidList = existsGuidHashSet;
-                    //Save the combined registry string (CSV).
-                    registryActions.RegistryGuidCSV = string.Join(",", finalBucketGuidList.AsEnumerable());
-                }
-                else
-                {
-                    //No registry results so we can just set the guid and continue
-                    registryActions.RegistryGuidCSV = bucketGuid + "_" + fullName;
-                }
+                StoreRegistryEntry(bucketGuid, fullName);
                 registryActions.BucketsChangedFlag = true; //Flag the bucket change event so we know to update if app reloads.
                 if (_callback != null)
                 {
@@ -222,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name for the bucket in the registry. An existing entry is replaced in place, otherwise a new one is appended.
+        /// </summary>
+        private void StoreRegistryEntry(string bucketGuid, string fullName)
+        {
+            List<string> entries = ReadRegistryEntries();
+            int position = entries.FindIndex(entry => IsRegistryEntryForBucket(entry, bucketGuid));
+            if (position < 0)
+            {
+                position = entries.Count;
+            }
+
+            //The registry string can already hold several entries for one bucket, keep only the new one.
+            entries.RemoveAll(entry => IsRegistryEntryForBucket(entry, bucketGuid));
+            entries.Insert(position, bucketGuid + REGISTRY_NAME_SEPARATOR + fullName);
+            WriteRegistryEntries(entries);
+        }
+
         //GetFilesForBucket Updated to use internal GetFiles using an IntegrationBucket input.
         public string GetFilesForBucket(string bucketGuid)
         {
@@ -251,7 +239,7 @@
         {
             foreach (var guid in bucketGuids)
             {
-                if (guid.Contains(bucketGuid))
+                if (IsRegistryEntryForBucket(guid, bucketGuid))
                 {
                     return guid;
                 }
@@ -261,49 +249,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Unsubscribes from the given bucket and removes every entry stored for it in the registry.
+        /// </summary>
         public bool UnsubscribeFromBucket(string bucketGuid)
         {
             bucketGuid = bucketGuid.Trim();
             List<IntegrationBucket> buckets = registryActions.GetBuckets();
-            bool bucketFound = false;
-            foreach (var bucket in buckets)
-            {
-                if (bucket.RowKey == bucketGuid)
-                {
-                    bucketFound = true;
-
-                    //Delete the Subscription on Servicebus
-                    serviceBusActions.DeleteSubscription(bucket.RowKey, clientId);
-
-                    //Delete the bucket from local cache
-                    buckets.Remove(bucket);
-
-                    //Edit the registry string.
-                    string registrySubscriptions = registryActions.RegistryGuidCSV;
-                    string[] guids = registrySubscriptions.Split(',');
-                    HashSet<string> bucketGuidHashSet = new HashSet<string>();
-
-                    foreach (string guidItem in guids)
-                    {
-                        bucketGuidHashSet.Add(guidItem);
-                    }
-
-                    HashSet<string> finalBucketGuidList = bucketGuidHashSet;
-                    var registryItem = GetRegistryItemForBucketId(bucketGuid, guids);
-                    if (finalBucketGuidList.Contains(registryItem))
-                    {
-                        finalBucketGuidList.Remove(registryItem);
-                    }
-
-                    //Save the entire guid list with the intended guid removed.
-                    registryActions.RegistryGuidCSV = string.Join(",", finalBucketGuidList.AsEnumerable());
-
-                    break;
-                }
-            }
-            if (!bucketFound)
+            if (!buckets.Any(bucket => bucket.RowKey == bucketGuid))
             {
                 Logger.LogError("UnsubscribeFromBucket: Unable to unsubscribe from bucket, bucket not found in local cache.");
+                return true;
+            }
+
+            //Delete the Subscription on Servicebus
+            serviceBusActions.DeleteSubscription(bucketGuid, clientId);
+
+            //Delete the bucket from local cache
+            buckets.RemoveAll(bucket => bucket.RowKey == bucketGuid);
+
+            //Save the registry string with all entries of the bucket removed.
+            List<string> entries = ReadRegistryEntries();
+            if (GetRegistryItemForBucketId(bucketGuid, entries.ToArray()) != "")
+            {
+                entries.RemoveAll(entry => IsRegistryEntryForBucket(entry, bucketGuid));
+                WriteRegistryEntries(entries);
             }
             return true;
         }
@@ -362,5 +332,41 @@
         {
             serviceBusActions.CreateSubscription(topicId, null);
         }
+
+        //--------------------------------------------Registry Entries--------------------------------------------
+        private List<string> ReadRegistryEntries()
+        {
+            return registryActions.RegistryGuidCSV
+                .Split(new[] { REGISTRY_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private void WriteRegistryEntries(List<string> entries)
+        {
+            registryActions.RegistryGuidCSV = string.Join(REGISTRY_ENTRY_SEPARATOR.ToString(), entries);
+        }
+
+        private static bool IsRegistryEntryForBucket(string entry, string bucketId)
+        {
+            return entry.Split(REGISTRY_NAME_SEPARATOR)[0] == bucketId;
+        }
+
+        //The name is everything after the first separator, so it may contain the separator itself.
+        private static string GetFullNameOfRegistryEntry(string entry)
+        {
+            int separatorIndex = entry.IndexOf(REGISTRY_NAME_SEPARATOR);
+            return separatorIndex < 0 ? "" : entry.Substring(separatorIndex + 1);
+        }
+
+        //A comma inside a name would split its entry in two when the registry string is read back.
+        private static string RemoveEntrySeparators(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || fullName.IndexOf(REGISTRY_ENTRY_SEPARATOR) < 0)
+            {
+                return fullName;
+            }
+            return string.Join(" ", fullName.Split(REGISTRY_ENTRY_SEPARATOR).Select(part => part.Trim()).Where(part => part != ""));
+        }
     }
 }
